Python scripts that wrap enumerations cannot tell what they are looking at. For a read-only (native) enumeration, the proxy quietly swaps in the globalization from a recorded enumeration change. A script then has no way to know whether such a change exists, and no way to read the globalization the enumeration itself carries. It also cannot ask whether the enumeration is read-only at all. Scripts that compare or report customised translations need all three facts. Both native and custom enumerations should answer these questions the same way, and today's Globalization results must not change.

Today the factory in EnumerationProxy checks the enumeration's DefinitionMetadata. When IsReadOnly is true it builds a NativeEnumerationProxy, and otherwise a CustomEnumerationProxy. The two share CodeName, Guid, Namespace and Values through BaseEnumerationProxy and differ only in Globalization. The native proxy looks up the first entry in context.Definition.EnumerationChanges whose ChangedEnumeration equals the wrapped enumeration and keeps it in the private field change. Its Globalization returns the change's globalization when that field is non-null, and the enumeration's own otherwise. The custom proxy always returns the enumeration's own globalization.

That substitution is the right default, but it hides information. A script holding a native proxy gets one globalization back and cannot know which of the two sources it came from. When a change exists, the enumeration's own globalization cannot be reached through the proxy at all. The read-only flag that decides which proxy a script gets is not exposed either. A script can only guess it from behaviour, and for a native enumeration with no change the two proxies behave identically.

I want three read-only facts on every enumeration proxy. The first is whether the enumeration is read-only. The second is whether the globalization it reports comes from a recorded change. The third is the enumeration's own globalization regardless of any change.

IsReadOnly and OriginalGlobalization mean the same thing for both proxy kinds, so they belong in BaseEnumerationProxy. IsReadOnly reads proxiedObject.Metadata.As<DefinitionMetadata>().IsReadOnly, the same expression the factory and both constructors already use, so it can never disagree with the choice of proxy. OriginalGlobalization wraps proxiedObject.Globalization with GlobalizationProxy.Create, exactly as the custom Globalization and the fallback branch of the native one do now.

IsChanged depends on the change lookup, and only the native proxy does that lookup. I make it an abstract member of the base so that both subclasses are forced to answer it. The native proxy answers change != null. The custom proxy answers false, because no change is ever looked up for an enumeration that is not read-only. I considered putting the change lookup itself into the base so that IsChanged could be concrete there. That would run a query over EnumerationChanges for every custom enumeration only to get a result the design already treats as irrelevant, and it would blur the split the file is built around.

IsChanged is not made abstract on the Native class alone with a separate plain property on Custom. The reason is that scripts should be able to ask the question without first knowing which kind they hold. Declaring it once in the base keeps the names and meaning identical. BaseEnumerationProxy is probably only derived from by these two classes, so the new abstract member should break nothing else. That is worth confirming with a search before settling.

With OriginalGlobalization in place, both Globalization getters can use it for the "own globalization" case. The native getter returns the change's globalization when change is non-null and OriginalGlobalization otherwise. The custom getter simply returns OriginalGlobalization. The objects created are the same, so Globalization results do not change for any input. The two code paths now share one expression instead of repeating it.

The interface IEnumerationProxy lives elsewhere and I leave it alone. The two callers, the enumeration reference setting proxy and the enumerations proxy, keep getting an IEnumerationProxy from EnumerationProxy.Create exactly as before. On the Python side, members are most likely resolved against the runtime type of the object, so scripts should see the new properties on whichever concrete proxy they receive. C# code typed against the interface will not see them until the interface is extended. I keep that out of this work, since the interface file has other implementers to consider.

One edge case is the one-time lookup. The constructor finds the change once, and the existing comment already says that later changes are not picked up. IsChanged inherits that snapshot, so a change recorded after the proxy is built leaves IsChanged false and Globalization on the enumeration's own value. The two stay consistent with each other, and I extend the constructor comment to say that IsChanged follows the same snapshot. I deliberately do not turn the lookup into a per-access query here. That would change what Globalization returns in that situation, and this task promises not to.

Another edge case is a native enumeration whose change exists but carries a globalization that happens to match the original. IsChanged is still true there, because it reports that a change is recorded, not that the texts differ. The doc comment describes it as the source of Globalization, which is accurate. Comparing contents is left to the script, which now has both values.

Two examples show the result. Take a read-only enumeration with one matching entry in EnumerationChanges. Today Globalization wraps the change's globalization and nothing else is available. After the change, Globalization still wraps the change's globalization, IsReadOnly is true, IsChanged is true, and OriginalGlobalization wraps the enumeration's own globalization. Now take an enumeration whose metadata is not read-only. Today it yields a CustomEnumerationProxy whose Globalization wraps its own globalization. Afterwards Globalization is unchanged, IsReadOnly is false, IsChanged is false, and OriginalGlobalization wraps the same globalization as Globalization.

Tests should cover four cases. A native enumeration with a change should give IsChanged true and an OriginalGlobalization distinct from Globalization. A native enumeration without a change should give IsChanged false and both globalizations built from the same source. A custom enumeration should give IsReadOnly false and IsChanged false. For a native proxy built before a change is added to the definition, IsChanged should stay false. Each case should also assert that Globalization equals what it was before, to pin down that the default view is untouched. I also update the header comment, because it currently says the proxies differ only in Globalization and lists what the base provides, and both statements would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Wraps enumerations for the Python API in one of two proxy types, chosen by whether the
- * enumeration's definition metadata is read-only. Both inherit CodeName, Guid, Namespace and
- * Values from BaseEnumerationProxy and differ only in Globalization: the native proxy looks up an
- * enumeration change recorded in the context's definition and prefers its globalization, while the
- * custom proxy reports the enumeration's own. Each constructor throws ArgumentException when given
+ * enumeration's definition metadata is read-only. Both inherit CodeName, Guid, Namespace, Values,
+ * IsReadOnly and OriginalGlobalization from BaseEnumerationProxy and differ only in Globalization
+ * and IsChanged: the native proxy looks up an enumeration change recorded in the context's
+ * definition and prefers its globalization, while the custom proxy reports the enumeration's own
+ * and never reports a change. OriginalGlobalization always reports the enumeration's own
+ * globalization, whichever proxy is used. Each constructor throws ArgumentException when given
  * the other kind, so the factory in EnumerationProxy is the way to pick one.
  */
 using System;
@@ -55,6 +57,30 @@
         {
             get { return EnumerationValuesProxy.Create(this.proxiedObject.EnumerationValues, context); }
         }
+
+        /// <summary>
+        /// True when the enumeration's definition metadata is read-only, which is also the
+        /// condition that selects NativeEnumerationProxy in EnumerationProxy.Create.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this.proxiedObject.Metadata.As<DefinitionMetadata>().IsReadOnly; }
+        }
+
+        /// <summary>
+        /// True when the globalization reported by Globalization comes from an enumeration change
+        /// recorded in the context's definition rather than from the enumeration itself.
+        /// </summary>
+        public abstract bool IsChanged { get; }
+
+        /// <summary>
+        /// The globalization stored on the enumeration itself, ignoring any recorded change. It
+        /// wraps the same globalization as Globalization whenever IsChanged is false.
+        /// </summary>
+        public IGlobalizationProxy OriginalGlobalization
+        {
+            get { return GlobalizationProxy.Create(this.proxiedObject.Globalization, context); }
+        }
     }
 
     public class NativeEnumerationProxy : BaseEnumerationProxy, IEnumerationProxy
@@ -66,7 +92,7 @@
 
             // Takes the first change whose ChangedEnumeration equals this enumeration, or null if
             // none is recorded. The lookup runs once here, so changes added to the definition
-            // later are not picked up by this proxy.
+            // later are not picked up by this proxy, neither by Globalization nor by IsChanged.
             change = context.Definition.EnumerationChanges.Where(ec => ec.ChangedEnumeration.Value == this.proxiedObject).FirstOrDefault();
         }
 
@@ -77,6 +103,15 @@
             return new NativeEnumerationProxy(enumeration, context);
         }
 
+        /// <summary>
+        /// True when a change for this enumeration was recorded in the definition at the time the
+        /// proxy was created; Globalization then reports the change's globalization.
+        /// </summary>
+        public override bool IsChanged
+        {
+            get { return change != null; }
+        }
+
         public IGlobalizationProxy Globalization
         {
             get
@@ -84,7 +119,7 @@
                 // A recorded change takes precedence over the globalization stored on the
                 // read-only enumeration.
                 if( change!=null ) return GlobalizationProxy.Create(change.Globalization, context);
-                return GlobalizationProxy.Create(this.proxiedObject.Globalization, context);
+                return this.OriginalGlobalization;
             }
         }
     }
@@ -102,11 +137,20 @@
             return new CustomEnumerationProxy(enumeration, context);
         }
 
+        /// <summary>
+        /// Enumeration changes are only looked up for read-only enumerations, so a custom
+        /// enumeration never reports one.
+        /// </summary>
+        public override bool IsChanged
+        {
+            get { return false; }
+        }
+
         public IGlobalizationProxy Globalization
         {
             get
             {
-                return GlobalizationProxy.Create(this.proxiedObject.Globalization, context);
+                return this.OriginalGlobalization;
             }
         }
     }
